The test that a lap counts only past the last checkpoint has player 3 pass just the top checkpoint. A game that accepted a lap one checkpoint too early would still pass. Cover a rider who misses only the last checkpoint as well, and make sure the shortcut rider really goes round often enough to have finished, so that a count of zero laps means something.

The rule under test is that a lap needs the last checkpoint, yet ALapCountsOnlyPastTheLastCheckpoint tries it with one rider only, far from the boundary. Player 3's rectangle reaches right only to Size / 2 + 2, and the summary itself says that this covers the finish line and the top checkpoint only. If the game compared against the checkpoint before the last, that rider would still get no lap and the test would stay green. The telling case is a rider who has everything except the last checkpoint.

There is a second softness. The test expects 0 laps for player 3, but nothing shows that player 3 keeps going round. A rider stuck in a corner would also have 0 laps and 0 points, and the assertions could not tell the two apart. The steering already knows when a loop closes: it is the branch where leg 3 reaches the left side and goes back to leg 0. Counting there is cheaper than watching positions from the test, and it leaves the steering as it is. I keep the count in a field because Drive returns only an action, and changing what it returns would disturb every call. xUnit builds a fresh instance for each case, so the counts start at zero.

For the two routes I prefer a theory to a second fact, since the setup, the other three lanes and the expected results are identical. The parameters are the right and bottom edges; the left edge stays at 3 * Lane and the top at Size - 3 * Lane. With right = Size / 2 + 2 and bottom = Size / 2 - 2, the width is Size / 2 + 2 - 3 * Lane and the height comes to the same, which is exactly today's rectangle. The new case uses right = Size - 3 * Lane and bottom = Size / 2 - 1, so the rider goes as far right as the third inset lane and turns back just below the middle.

The bottom edge needs care. A rider starts turning before the edge and swings wide while it turns, so too low an edge could brush the bottom checkpoint and make the lap legitimate. That is why the wider route stays one unit higher than the existing one. It still has to dip below the middle, where the right checkpoint and the finish line probably lie; that placement is worth checking against the track layout when the case is run.

Both cases should pin laps of 3, 3, 3, 0 and points of 1, 3, 5, 0, as today. With an off-by-one checkpoint rule, the present route still yields 0 laps for player 3, while the wider one would yield laps and break the expectation. I also require more than 3 loops by player 3: the count goes up just before the rider heads up the left side, so a fourth loop means at least three full trips up that side are already behind it, enough to have finished had they counted.

@@ -39,6 +39,8 @@
         private static readonly Vector3[] LegDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
         private BobsledRunGameAltController controller;
+        /// <summary>How often each driven rider has come back to its rectangle's left side.</summary>
+        private readonly int[] loops = new int[4];
 
         private void Enter(params PlayerProfile.PlayerType[] types)
         {
@@ -199,6 +201,7 @@
                     }
                     else if (legs[i] == 3 && p.x <= r.xMin + Turn)
                     {
+                        loops[i]++;
                         legs[i] = 0;
                     }
                     // Turns to the leg's direction, then lets go and coasts at the default speed.
@@ -242,17 +245,23 @@
 
         /// <summary>
         /// A lap counts only when the rider has passed the last checkpoint: player 3 loops fast
-        /// over the finish line and the top checkpoint only, and never completes one. The round
-        /// ends when the other three have done their three laps, and gives 5, 3, 1 and 0.
-        /// </summary>
-        [Fact]
-        public void ALapCountsOnlyPastTheLastCheckpoint()
+        /// over the finish line, and never completes one. Its shortcut, with the given right and
+        /// bottom edges, takes in the top checkpoint only, or the top and right ones but not the
+        /// bottom one, which is the last. The round ends when the other three have done their
+        /// three laps, and gives 5, 3, 1 and 0.
+        /// </summary>
+        [Theory]
+        [InlineData(Size / 2f + 2f, Size / 2f - 2f)]
+        [InlineData(Size - 3f * Lane, Size / 2f - 1f)]
+        public void ALapCountsOnlyPastTheLastCheckpoint(float right, float bottom)
         {
             Enter();
             ReadyAllPlayers(10f, 6f);
             Scorer scorer = Get<Scorer>(controller, "scorer");
-            Rect shortcut = new Rect(3f * Lane, Size / 2f - 2f, Size / 2f + 2f - 3f * Lane, Size / 2f + 2f - 3f * Lane);
+            Rect shortcut = new Rect(3f * Lane, bottom, right - 3f * Lane, Size - 3f * Lane - bottom);
             RunUntil(() => scorer.GetScore(2).Value > 0, 200f, "the first round's points", Drive(Lanes(0), Lanes(1), Lanes(2), shortcut), 0.05f);
+            // Player 3 went round often enough to have finished, had its loops counted as laps.
+            Assert.True(loops[3] > 3, "player 3 made only " + loops[3] + " loops");
             BobsledRunGameAltTrack track = Get<BobsledRunGameAltTrack>(controller, "currentTrack");
             Assert.Equal(new[] { 3, 3, 3, 0 }, Get<List<int>>(track, "playerLapIndex"));
             Assert.Equal(new[] { 1d, 3d, 5d, 0d }, Enumerable.Range(0, 4).Select(i => scorer.GetScore(i).Value));
